The audit fields on corrective-action status rows can say things that never happened. Saving a single row refreshes its modified time but keeps the user already on the model. A new row likewise keeps whatever creator it carries. In the bulk save, a missing created or modified value is filled with the signed-in user and the current time, even when the row holds the other half. Single saves should name the signed-in user as modifier, and as creator for new rows. Bulk saves should fill gaps from what the row already knows, leaving supplied values alone.

The class writes audit information in two places, and I think both get it wrong in related ways. InsertUpdate is the path for a person changing one row. BulkInsertUpdate is the path for a list of rows that mostly come from the server. The first should record who is acting now. The second should disturb as little as possible and invent as little as possible. At present both lean on the same "keep it if it is set, otherwise use the signed-in user" expression, and that expression fits neither job completely.

In InsertUpdate, ModifiedBy is replaced only when it is null, while ModifiedOn is always set to DateTime.Now. A row that has been modified before normally carries a ModifiedBy, so the next person's save pairs a fresh time with the previous person's id. Suppose user 7 changed the row last and user 12 saves it at 09:00 on 10 May 2024. The present lines leave ModifiedBy at 7 and set ModifiedOn to 09:00 on 10 May, which claims that user 7 made the change. With the new lines ModifiedBy becomes 12 and the time is the same.

The insert branch has the same mismatch for creation. CreatedOn is always overwritten with the current time, but CreatedBy survives if the model already has one. A model copied from an existing row with its Id reset to 0 would therefore be stored as created just now by the creator of the row it was copied from. The method's comment already promises a fresh CreatedOn and CreatedBy, so the code falls short of its own description. I set both from the present moment and the present user.

There is a smaller fault in the same branch. ModifiedOn is read from the clock at the start of the method and CreatedOn is read again later, after the Exists call. The second reading can be slightly later, so a brand new row can appear to have been modified before it was created. Taking one reading into a local and using it for both fields removes that. Anything that compares the two fields to decide whether a row has ever been changed then gets equal values for a new row.

The bulk path needs the opposite treatment. Its rows reach it from the download code, and the comment says values from the server must survive. They do, but the gaps are filled without looking at the rest of the row. Take a row with CreatedOn 1 March 2023, CreatedBy 7 and no modified values, saved while user 12 is signed in on 10 May 2024. The present lines record it as modified by 12 on 10 May, although user 12 only ran a download. The new lines give ModifiedOn 1 March 2023 and ModifiedBy 7, which reads as a row untouched since it was created.

The reverse gap is worse, because the result is impossible. If a row arrives with ModifiedOn 1 March 2023 and no CreatedOn, the present code fills CreatedOn with today, so the row is created more than a year after it was modified. Copying ModifiedOn into CreatedOn gives 1 March 2023 for both. That may still be later than the true creation date, but it is the latest date that is consistent with what the row says, and it does not depend on when someone happens to synchronise.

When both dates are missing, nothing on the row can help, so the clock stays the fallback, now read once for the pair. The same goes for the two user fields: if one is known it is copied to the other, and the signed-in user appears only when both are null. Copying the creator into a missing ModifiedBy is an approximation when the row also has a later ModifiedOn, but it at least names someone connected with the row. The person running the download has no connection to it at all.

I considered leaving missing fields null in the bulk path, which would be the most literal record. The present code guarantees that all four fields are populated before BulkInsert, though, and screens or uploads elsewhere may rely on that, so I keep the guarantee and change only where the values come from. I also considered one shared routine for both paths. That would recreate the present trouble, because a person's save must overwrite the modified fields and a download must not.

So the gap filling goes into a small private method, FillMissingAudit, and InsertUpdate keeps its own direct assignments. The dates and the users are handled as separate pairs, because a row may have a date without a user or the other way round. The method relies on the created and modified fields of each pair having the same type, which is almost certainly so given how they are assigned today, but it is worth confirming against the model.

For callers, the signatures and the meaning of the return values stay as they are. The download code passes the response list to BulkInsertUpdate and one caller keeps the returned number; that number still comes directly from BulkInsert. Rows that arrive with all four audit fields set are passed on exactly as before. What a caller of InsertUpdate will notice is that a ModifiedBy set on the model beforehand no longer survives, nor does a CreatedBy on a new row. That is the point of the fix, and the method comment has to say so.

Two things I leave alone. InsertUpdate computes isRowExist and then decides on model.Id alone; that concerns which statement runs, not who is recorded, and deserves its own decision. The other is a save with nobody signed in: ModifiedBy then takes whatever GetLoginParameter.UserId holds at that moment, as already happens today for models without a user. Saving probably requires a login anyway, but that should be checked.

Tests should cover the bulk path with a row missing only the modified pair, one missing only the created pair, one missing all four and one missing none, checking that supplied values never move and that filled dates match their counterpart. For InsertUpdate, a positive Id with ModifiedBy 7 saved by user 12 should end with 12, and an Id of 0 with CreatedBy 7 should end with 12 in both user fields. The inserted row's CreatedOn and ModifiedOn should be exactly equal, which pins down the single clock reading.

@@ -1,8 +1,9 @@
 /*
  * Stores corrective-action status rows in the local CorrectiveActionStatus table and downloads
  * that list from the web service. Fetch returns a response object that callers can pass to
- * BulkInsertUpdate, which fills missing audit fields and writes all rows at once. InsertUpdate
- * handles single edits, and Get reads rows back, optionally filtered by a model.
+ * BulkInsertUpdate, which fills missing audit fields from what each row already knows and writes
+ * all rows at once. InsertUpdate handles single edits and records the signed-in user as their
+ * author, and Get reads rows back, optionally filtered by a model.
  */
 using ApiManager;
 using ApiManager.Response;
@@ -21,8 +22,10 @@
         private const string TABLE_NAME = "CorrectiveActionStatus";
 
         /// <summary>
-        /// Only audit fields that are missing are filled, so values from the server survive. Any
-        /// exception logs, writes nothing and returns 0.
+        /// Only audit fields that are missing are filled, so values from the server survive. A gap
+        /// is filled from the created or modified counterpart on the same row, and from the
+        /// signed-in user and the current time only when both are missing. Any exception logs,
+        /// writes nothing and returns 0.
         /// </summary>
         public int BulkInsertUpdate(List<CorrectiveActionStatusModel> list)
         {
@@ -32,18 +35,7 @@
 
                 foreach (CorrectiveActionStatusModel model in list)
                 {              
-                    model.ModifiedBy = model.ModifiedBy != null ? model.ModifiedBy : GetLoginParameter.UserId;
-                    if (model.ModifiedOn == null)
-                    {
-                        model.ModifiedOn = DateTime.Now;
-                    }
-
-
-                    if (model.CreatedOn == null)
-                    {
-                        model.CreatedOn = DateTime.Now;
-                    }
-                    model.CreatedBy = model.CreatedBy != null ? model.CreatedBy : GetLoginParameter.UserId;
+                    FillMissingAudit(model);
                 }
                 result = SQLiteManager.SQLite.BulkInsert<CorrectiveActionStatusModel>(TABLE_NAME, list);
             }
@@ -57,17 +49,58 @@
         }
 
         /// <summary>
-        /// A positive Id updates that row and raises IsUpdated, marking it as locally changed. Any
-        /// other Id inserts with fresh CreatedOn and CreatedBy. The result is Insert's return value
-        /// added to 0, and unlike the picture table the new id is not copied back into the model.
+        /// Completes the audit fields of a row without overwriting any that are set. A missing date
+        /// or user is copied from its counterpart on the same row, so a filled CreatedOn is never
+        /// later than a known ModifiedOn. The clock and the signed-in user are used only when both
+        /// halves of a pair are missing.
+        /// </summary>
+        private static void FillMissingAudit(CorrectiveActionStatusModel model)
+        {
+            if (model.CreatedOn == null && model.ModifiedOn == null)
+            {
+                DateTime now = DateTime.Now;
+                model.CreatedOn = now;
+                model.ModifiedOn = now;
+            }
+            else if (model.CreatedOn == null)
+            {
+                model.CreatedOn = model.ModifiedOn;
+            }
+            else if (model.ModifiedOn == null)
+            {
+                model.ModifiedOn = model.CreatedOn;
+            }
+
+            if (model.CreatedBy == null && model.ModifiedBy == null)
+            {
+                model.CreatedBy = GetLoginParameter.UserId;
+                model.ModifiedBy = GetLoginParameter.UserId;
+            }
+            else if (model.CreatedBy == null)
+            {
+                model.CreatedBy = model.ModifiedBy;
+            }
+            else if (model.ModifiedBy == null)
+            {
+                model.ModifiedBy = model.CreatedBy;
+            }
+        }
+
+        /// <summary>
+        /// Every save records the signed-in user and the current time as ModifiedBy and ModifiedOn,
+        /// replacing what the model carries. A positive Id updates that row and raises IsUpdated,
+        /// marking it as locally changed. Any other Id inserts, with CreatedBy and CreatedOn set to
+        /// the same user and time. The result is Insert's return value added to 0, and unlike the
+        /// picture table the new id is not copied back into the model.
         /// </summary>
         public int InsertUpdate(CorrectiveActionStatusModel model)
         {
             int result = 0;
             try
             {
-                model.ModifiedBy = model.ModifiedBy != null ? model.ModifiedBy : GetLoginParameter.UserId;
-                model.ModifiedOn = DateTime.Now;
+                DateTime now = DateTime.Now;
+                model.ModifiedBy = GetLoginParameter.UserId;
+                model.ModifiedOn = now;
                
                 bool isRowExist = SQLiteManager.SQLite.Exists(TABLE_NAME, model.Id);
                 if (model.Id > 0)
@@ -79,8 +112,8 @@
                 }
                 else
                 {
-                    model.CreatedOn = DateTime.Now;
-                    model.CreatedBy = model.CreatedBy != null ? model.CreatedBy : GetLoginParameter.UserId;
+                    model.CreatedOn = now;
+                    model.CreatedBy = GetLoginParameter.UserId;
                     /////// inserting data
                     result = result + SQLiteManager.SQLite.Insert<CorrectiveActionStatusModel>(TABLE_NAME, model, false);
                 }
